The decoration shop only partly restores its screen when it switches views. Pressing back while the visitor level-up popup is open leaves the visitor view and keeps the popup showing over the start view. The visitor view's disabled overlays and max-level text can stay visible on the start and deco views. The first view only hides the two categories and never sets the buttons. Each view should show exactly its own elements however it was reached. Back should close an open level-up popup first, before it leaves the visitor view.

The shop has three views: start, deco and visitor. Each one is a combination of active and inactive GameObjects. Right now that combination is written out by hand in four places: Awake, the else branch of OnClickBackButton, OnClickDecoButton and OnClickVisitorButton. These four lists do not agree. Awake only hides deco and visitor and shows alphaBG. The back branch sets the roots and all the buttons. Its own comment admits it leaves visitorMountAlphaSprite, visitorLevelUpAlphaSprite and visitorLevelUpMaxText as the visitor view left them. The deco click never touches those three or levelUpPopup. The visitor click resets the overlays but not the popup.

The most visible problem is the level-up popup. OnClickVisitorLevelUpButton activates levelUpPopup, and nothing in this class ever deactivates it. Suppose I am in the visitor view, tap level-up and then press back. Today deco is inactive and visitor is active, so the code takes the else branch. It skips the deco-only packet block and restores the start view. levelUpPopup is still active, so the popup stays over the start buttons. From there, back sees both roots inactive and leaves for the lobby with the popup still up. With the fix, the first back press finds the popup active, closes it and returns. The visitor view stays as it is, and a second back press goes to the start view. That is what back normally means on a screen with a modal on top.

The overlays are a quieter problem. The visitor click hides the two alpha sprites and the max-level text. Probably the visitor item logic turns them on later, for a visitor that cannot be mounted or is already at maximum level. Suppose visitorLevelUpMaxText is active when I press back and then open deco. Today nothing hides it, so it can appear in the deco view unless it happens to sit under the visitor root. With the fix, every view change hides it. The visitor view still starts with all three hidden, as before.

Awake is meant to put the screen in the start view before any click arrives, but it only sets the roots and the dimming background. Whether the deco, visitor and start buttons show, and whether buy, mount and unmount stay hidden, depends on how the scene was saved. The back button checks only the two roots to decide it is in the start view. A stray visible buy or mount button in that state would let a click act on a deco view that is not open.

I want a single place that states what each view looks like, and all four entry points should use it. That means a small private enum with Start, Deco and Visitor, plus an ApplyView method. The method sets deco, visitor, the three start buttons, the deco and visitor action buttons, the three visitor overlays, levelUpPopup and alphaBG. The state for each view follows from today's lists. The start buttons show only in Start. decoBuyButton shows only in Deco. decoMountButton and decoUnmountButton are hidden in all three, because the back, deco and visitor lists all hide them on entry. Probably the item selection handlers on bgRetro turn them on later. The visitor mount and level-up buttons show only in Visitor. The overlays, the max-level text and the popup are hidden in every view. alphaBG shows everywhere except Deco, as it does now.

I could instead add the missing SetActive calls to each of the four lists. That repairs today's gaps, but the next element added to the screen brings the same problem back. I could also hide the overlays by parenting them under the visitor root, but that is a scene change this class cannot guarantee. I would rather state each view once in code, where back, deco and visitor all read it.

The order inside OnClickDecoButton matters. The comment there says Init runs just after the deco root is activated. Probably the controller needs its root active to build or position its items. So I keep deco.SetActive(true) and decoScrollController.Init() first, then call ApplyView(ShopView.Deco) for everything else. ApplyView sets deco active a second time, which has no effect. Next() still runs after the buttons and background are set, so its comment stays true. isSuccess is still set to true before UpdateItems.

In the back handler, the deco branch still sends SendPacket_C2G_RequestThemeSlotSet and calls bgRetro.SetActiveBySelectedItem(-1) before the view is restored. That keeps the server packet and the selection reset in the same order as today. The start-view branch is unchanged: lobby prefab, then OnDeactiveAnim. The new popup check comes before both branches.

The popup check uses levelUpPopup.activeSelf. It might seem risky if the popup were a child of the visitor root, because activeSelf stays true while the parent is off. After this change, though, every view change deactivates the popup. So activeSelf can only be true while the popup was opened in the current visitor view. I use levelUpPopup.SetActive directly and skip the .gameObject hop, since the field is already a GameObject.

There are some edge cases. Awake now also deactivates levelUpPopup and the overlays, which matches a clean start view. If the popup's own scripts rely on Awake running while active, this could matter, but that is the same lifecycle the popup already goes through whenever it is closed. The old comment on the back branch about overlays being left as the visitor view set them becomes false, so I rewrite it. I also widen Awake's summary to say the whole start view is applied.

Nothing public changes. The OnClick handlers keep their names and signatures, so button bindings in the scene still reach them. OnClickStartButton and the Game callback are untouched. The theme slot packet goes out at the same moments as before, and no new packet is sent.

A test would open the visitor view, activate the popup and press back once. It should assert that the popup is inactive and visitor is still active. A second back press should leave both roots inactive and the start buttons active. A second test would activate visitorLevelUpMaxText, press back and open deco, then assert that the text is inactive and decoBuyButton is active. A last check after Awake alone would assert that only decoButton, visitorButton, startButton and alphaBG are active among the managed objects.

@@ -29,15 +29,21 @@
     public BG_Retro bgRetro;                                         // 테마배경 스크립트
     public DecoScrollController decoScrollController;                // 스크롤바 스크립트
 
+    enum ShopView
+    {
+        Start,                                                       // 처음 화면
+        Deco,                                                        // 데코 화면
+        Visitor                                                      // 방문객 화면
+    }
+
     /// <summary>
-    /// Puts the screen in the start view before any click can arrive: both categories are hidden
-    /// and the dimming background is shown.
+    /// Puts the screen in the start view before any click can arrive: both categories, the action
+    /// buttons, the visitor overlays and the level-up popup are hidden, the start buttons and the
+    /// dimming background are shown.
     /// </summary>
     void Awake()
     {
-        deco.SetActive(false);
-        visitor.SetActive(false);
-        alphaBG.gameObject.SetActive(true);
+        ApplyView(ShopView.Start);
     }
 
     /// <summary>
@@ -56,6 +62,13 @@
     /// </summary>
     public void OnClickBackButton()
     {
+        // 레벨업 팝업이 열려 있을 때 : 팝업만 닫기
+        if (levelUpPopup.activeSelf == true)
+        {
+            levelUpPopup.SetActive(false);
+            return;
+        }
+
         // 처음 화면 일때 : 로비화면으로
         if (deco.activeSelf == false && visitor.activeSelf == false)
         {
@@ -77,19 +90,9 @@
                     bgRetro.SetActiveBySelectedItem(-1);
                 }
             }
-            // Restores the start view. The visitor overlay sprites and the max-level text are left
-            // as the visitor view set them.
-            deco.SetActive(false);
-            visitor.SetActive(false);
-            decoButton.gameObject.SetActive(true);
-            visitorButton.gameObject.SetActive(true);
-            startButton.gameObject.SetActive(true);
-            decoBuyButton.gameObject.SetActive(false);
-            decoMountButton.gameObject.SetActive(false);
-            decoUnmountButton.gameObject.SetActive(false);
-            visitorMountButton.gameObject.SetActive(false);
-            visitorLevelUpButton.gameObject.SetActive(false);
-            alphaBG.gameObject.SetActive(true);
+            // Restores the start view, including the visitor overlay sprites, the max-level text
+            // and the level-up popup.
+            ApplyView(ShopView.Start);
         }
     }
     #endregion
@@ -106,18 +109,7 @@
         // The controller's Init returns early after its first run, so reopening the deco view
         // reuses the items already built. The deco root is activated just before.
         decoScrollController.Init();
-        visitor.SetActive(false);
-        decoButton.gameObject.SetActive(false);
-        visitorButton.gameObject.SetActive(false);
-        startButton.gameObject.SetActive(false);
-
-        decoBuyButton.gameObject.SetActive(true);
-        decoMountButton.gameObject.SetActive(false);
-        decoUnmountButton.gameObject.SetActive(false);
-        visitorMountButton.gameObject.SetActive(false);
-        visitorLevelUpButton.gameObject.SetActive(false);
-
-        alphaBG.gameObject.SetActive(false);
+        ApplyView(ShopView.Deco);
         // Next runs after the buttons and background are set for the deco view.
         Next();
 
@@ -140,22 +132,37 @@
     {
         // The visitor view shows the mount and level-up buttons with their disabled overlays and
         // max-level text hidden. It keeps the dimming background on, unlike the deco view.
-        deco.SetActive(false);
-        visitor.SetActive(true);
-        decoButton.gameObject.SetActive(false);
-        visitorButton.gameObject.SetActive(false);
-        startButton.gameObject.SetActive(false);
+        ApplyView(ShopView.Visitor);
+    }
 
-        decoBuyButton.gameObject.SetActive(false);
+    /// <summary>
+    /// Sets the category roots, buttons, visitor overlays, level-up popup and dimming background
+    /// for one view, so each view looks the same however it was reached.
+    /// </summary>
+    void ApplyView(ShopView view)
+    {
+        bool isStart = view == ShopView.Start;
+        bool isDeco = view == ShopView.Deco;
+        bool isVisitor = view == ShopView.Visitor;
+
+        deco.SetActive(isDeco);
+        visitor.SetActive(isVisitor);
+        decoButton.gameObject.SetActive(isStart);
+        visitorButton.gameObject.SetActive(isStart);
+        startButton.gameObject.SetActive(isStart);
+
+        decoBuyButton.gameObject.SetActive(isDeco);
         decoMountButton.gameObject.SetActive(false);
         decoUnmountButton.gameObject.SetActive(false);
-        visitorMountButton.gameObject.SetActive(true);
+        visitorMountButton.gameObject.SetActive(isVisitor);
         visitorMountAlphaSprite.gameObject.SetActive(false);
-        visitorLevelUpButton.gameObject.SetActive(true);
+        visitorLevelUpButton.gameObject.SetActive(isVisitor);
         visitorLevelUpAlphaSprite.gameObject.SetActive(false);
         visitorLevelUpMaxText.gameObject.SetActive(false);
+        levelUpPopup.SetActive(false);
 
-        alphaBG.gameObject.SetActive(true);
+        // The dimming background covers the start and visitor views but not the deco view.
+        alphaBG.gameObject.SetActive(!isDeco);
     }
 
     public void OnClickVisitorLevelUpButton()
